A reader hands out frames of every configured track from its creation until `Dispose`. A session that wants to silence one track, for example audio while video keeps playing, can only throw the whole reader away and lose the frames it has buffered.

Let callers pause and resume a single configured track with `PauseTrack(track)` and `ResumeTrack(track)`. Once a track is paused, later reads return none of its frames, including ones already buffered. Other tracks are unaffected, and a read still honours its timeout. A track that isn't configured is rejected with an `ArgumentException`. Readers that never pause behave as before.

Today the set of tracks that a reader delivers is fixed when it is constructed. The arrival handler copies each frame, asks whether any entry in `_configuredMediaTracks` supports its type, and disposes the copy if none does. Nothing else influences the decision, so a configured track cannot be silenced for a while. `RtspSource` creates a `PacketsReader` with a list of tracks and subscribes to `Disposed`. Building a replacement reader with a shorter list would therefore be possible, but it would discard everything in the old reader's queue and force the owner to swap objects in the middle of a session.

The natural place for the new state is the reader itself, because it already maps frames to tracks. I add `PauseTrack` and `ResumeTrack`, both taking a `TrackReference`, and keep the paused ones in a `HashSet<TrackReference>`. I use the track reference rather than a frame type because the reference is what the caller passed to the constructor, and one track may support several types.

The first question is where to filter. Filtering only on arrival is not enough, because frames that were queued just before the pause would still come out of the next few reads. Filtering only on reading is not good either. Frames of the paused track would keep entering `_rtpPacketsQueue`, which is created with the arguments 100 and 30. Those arguments probably limit how much it holds, so unwanted frames could take room from the track that is still playing. I therefore check in both places: the handler drops new frames, and the read skips frames that are already buffered.

Emptying the queue inside `PauseTrack` would be an alternative to the check on the read side. However, the queue mixes the frames of all tracks, so emptying it would lose video when only audio is being paused. Taking frames out and putting the wanted ones back could also change their order relative to frames that arrive at the same moment. Skipping at read time avoids both problems.

Both checks have to agree on which track a frame belongs to. The read uses the first configured track that supports the type, and that track supplies the channel. The handler only asks whether any track matches, so I change it to look up the first match as well. If two tracks support the same type and the first one is paused, the frame is dropped and is not redirected to the second track's channel. With nothing paused, the handler accepts the same frames as before, since a first match exists exactly when any match exists.

On the read side, the present body becomes `TryReadNextFrame`, which handles one dequeued frame and returns false when that frame belongs to a paused track. `ReadReferencedBlocks` becomes a short loop around it. I choose this split over wrapping the whole body in a loop because the conversion code and its `finally` block can stay in their present form. The result is an `out` parameter, so a skipped frame is signalled separately and no special value of the result is needed. The skip sits inside the `try`, so the `finally` block disposes the skipped frame like any other.

The timeout needs care. If every attempt started again with the full value, a read could last much longer than the caller asked for. The loop therefore measures the time since the read began and passes only what is left to the next attempt, never less than zero. A negative timeout may mean waiting without limit, although that depends on the queue and still has to be checked, so I hand such a value on unchanged. Once the remainder reaches zero, the next attempt asks the queue with a timeout of 0. That probably returns a frame that is already waiting, or else reports that there is none, and this should be confirmed against the queue class.

Take a reader with a video track and an audio track, and a read with a timeout of 5000. An audio frame comes out of the queue 1200 ms after the read starts, and audio has been silenced in the meantime. The present code has no way to express that and returns the audio blocks. With the new code the frame is disposed, and the next attempt waits at most about 3800 ms for a video frame.

Now suppose both tracks are paused, the queue is empty, and the read has a timeout of 2000. The handler drops everything that arrives, so the read ends with `RtspTimeoutException` after about 2000 ms, exactly as if the source had gone quiet. The session code may treat that exception as a dead source. Its author should know this before pausing every track, so the comment on `PauseTrack` says it.

Pausing and reading probably happen on different threads, and frames may arrive on a third, so every access to the set takes a lock on it. The lock covers only a lookup or a change of the set, never a dequeue, so a waiting read cannot block a pause. A read that has already passed the check may still return its frame while `PauseTrack` is returning. That is harmless, because reads started afterwards see the pause.

Pausing a track twice or resuming one that is not paused does nothing. A track outside `_configuredMediaTracks` is rejected by both methods, since silently accepting it would hide a mistake in the caller. Frames that arrive during a pause are not replayed. Frames queued before the pause and not yet read when the track is resumed are still delivered, because nothing has removed them. The reader also does not wait for a key frame after `ResumeTrack`, so a video decoder may need a moment to recover.

Tests should pin down that a buffered frame of a paused track is skipped and disposed while the following frame of the other track is returned. They should also check that frames arriving during a pause never appear after `ResumeTrack`, that a read with all tracks paused ends close to its original timeout, and that an unconfigured track raises `ArgumentException`. A further case without any pause should confirm the same frames in the same order.

@@ -1,13 +1,16 @@
 /*
  * Incoming packed frames are filtered and buffered as they arrive, then handed out one at a time
  * as interleaved RTP byte blocks. The constructor subscribes to the source's FrameArrived event,
- * and the handler queues a copy of each frame whose type a configured track supports.
- * ReadReferencedBlocks dequeues one frame with a timeout and converts each of its packets into
+ * and the handler queues a copy of each frame whose type a configured track supports, unless that
+ * track is paused. ReadReferencedBlocks dequeues one frame with a timeout, skipping buffered
+ * frames of paused tracks, and converts each of its packets into
  * bytes framed for that track's RTP channel. Header field reads pass straight through to the
  * source. Dispose raises Disposed, unsubscribes and disposes the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Gardalor;
 using Gardalor.ClientServer.Rtsp.MediaSources;
@@ -68,6 +71,33 @@
         }
     }
 
+    /// <summary>
+    /// Stops delivery of one configured track, including its frames that are already buffered.
+    /// While every track is paused, reads end with RtspTimeoutException.
+    /// </summary>
+    public void PauseTrack(TrackReference track)
+    {
+        CheckTrackIsConfigured(track);
+
+        lock (_pausedTracks)
+        {
+            _pausedTracks.Add(track);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the track again. Frames that arrived during the pause are not replayed.
+    /// </summary>
+    public void ResumeTrack(TrackReference track)
+    {
+        CheckTrackIsConfigured(track);
+
+        lock (_pausedTracks)
+        {
+            _pausedTracks.Remove(track);
+        }
+    }
+
     #endregion
 
     #region IFrameDataReader Members
@@ -85,6 +115,30 @@
 
     ReferencedEnumerable<IReferencedBytes> IFrameDataReader.ReadReferencedBlocks(int timeoutInMilliseconds)
     {
+        var waitTime = Stopwatch.StartNew();
+        var remainingTimeout = timeoutInMilliseconds;
+        ReferencedEnumerable<IReferencedBytes> blocks;
+
+        while (!TryReadNextFrame(remainingTimeout, out blocks))
+        {
+            // Skipped frames use up the caller's timeout. A negative value is passed on unchanged.
+            if (timeoutInMilliseconds > 0)
+            {
+                remainingTimeout = (int)Math.Max(0, timeoutInMilliseconds - waitTime.ElapsedMilliseconds);
+            }
+        }
+
+        return blocks;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // Returns false when the dequeued frame belongs to a paused track and was skipped.
+    private bool TryReadNextFrame(int timeoutInMilliseconds, out ReferencedEnumerable<IReferencedBytes> blocks)
+    {
+        blocks = default(ReferencedEnumerable<IReferencedBytes>);
         var packedFramesFirstFragment = _rtpPacketsQueue.Dequeue(timeoutInMilliseconds);
 
         try
@@ -102,6 +156,12 @@
             if (mediaTrack == null)
             {
                 throw new RtspException("Readed not configured rtp frame type");
+            }
+
+            // The frame was queued before its track was paused.
+            if (IsTrackPaused(mediaTrack))
+            {
+                return false;
             }
 
             using (var rtpPackedRangComponents = new ReferencedList<IReferencedBytes>())
@@ -115,13 +175,14 @@
                     }
                 }
 
-                return rtpPackedRangComponents.CreateReferencedListCopy();
+                blocks = rtpPackedRangComponents.CreateReferencedListCopy();
+                return true;
             }
         }
         finally
         {
-            // The dequeued frame is disposed on every path, including timeout-free errors such as
-            // an unconfigured type.
+            // The dequeued frame is disposed on every path, including a skipped frame of a paused
+            // track and timeout-free errors such as an unconfigured type.
             if (packedFramesFirstFragment != null)
             {
                 packedFramesFirstFragment.Dispose();
@@ -129,18 +190,32 @@
         }
     }
 
-    #endregion
-
-    #region Private methods
+    private void CheckTrackIsConfigured(TrackReference track)
+    {
+        if (!_configuredMediaTracks.Contains(track))
+        {
+            throw new ArgumentException("Track is not configured for this reader", "track");
+        }
+    }
+
+    private bool IsTrackPaused(TrackReference track)
+    {
+        lock (_pausedTracks)
+        {
+            return _pausedTracks.Contains(track);
+        }
+    }
 
     private void OnRtpPackedFrameFragmentArrived(RtpPackedFrame rtpFrameData)
     {
-        // The copy is made before the type check, so a frame that gets filtered out must dispose
+        // The copy is made before the track check, so a frame that gets filtered out must dispose
         // its copy.
         var frameCopy = rtpFrameData.CopyFrame();
-        var isConfiguredFrameType =
-            _configuredMediaTracks.Any(f => f.Track.SupportsFrameType(rtpFrameData.FrameType));
-        if (!isConfiguredFrameType)
+
+        // As in TryReadNextFrame, a frame belongs to the first configured track supporting it.
+        var mediaTrack =
+            _configuredMediaTracks.FirstOrDefault(f => f.Track.SupportsFrameType(rtpFrameData.FrameType));
+        if (mediaTrack == null || IsTrackPaused(mediaTrack))
         {
             frameCopy.Dispose();
             return;
@@ -157,6 +232,10 @@
     private readonly IFrameHeaderReader _rtpPackedFramesSource;
     private readonly RtpPackedFramesQueue _rtpPacketsQueue = new RtpPackedFramesQueue(100, 30);
     /// <summary>
+    /// Configured tracks that are not delivered at the moment. Every access locks this set.
+    /// </summary>
+    private readonly HashSet<TrackReference> _pausedTracks = new HashSet<TrackReference>();
+    /// <summary>
     /// Volatile makes a Dispose on one thread visible to a Dispose call on another.
     /// </summary>
     private volatile bool _alreadyDisposed;
